RefreshImplementation on the 2D physics proxy only looks at the PlayMakerFSM components on the GameObject at that moment. If a component has since been destroyed, or now holds a different Fsm, the handlers subscribed for the old Fsm stay subscribed, so it keeps getting 2D collision and trigger events and may react alongside its replacement. After a refresh, only the Fsms currently on the GameObject should still receive events through the proxy's own wiring. Callbacks added through the public Add methods, the order of handlers and the existing method signatures must stay as they are.

RefreshImplementation is the point where the proxy brings its subscriptions in line with the GameObject. Today it calls CheckGameObjectEventsImplementation, then walks the result of GetComponents and passes each PlayMakerFSM to CheckFsmEventsImplementation. That second method looks at six Handle flags, and for each one either removes and re-adds the Fsm's handler or only removes it. Everything it does concerns the component it is given.

The gap is in what the walk never reaches. A handler such as fsm.Fsm.OnCollisionEnter2D is a delegate bound to one particular Fsm object. Once it is in _doOnCollisionEnter2d, only a removal with the same Fsm object takes it out again. If the component is destroyed, GetComponents stops returning it, so no refresh ever visits that Fsm and nothing takes its handlers out.

The same thing happens without any destruction. If a component ends up holding a different Fsm, as probably happens when a template is assigned at run time, the fsm.Fsm expression yields the new object. The removal that runs before the addition then targets the new handler, finds nothing, and the old handler stays beside the new one. The remove-then-add guard works only while the Fsm behind the component stays the same.

A concrete case shows it. Take two components with Fsms A and B, both with HandleCollisionEnter2D true. After the first refresh _doOnCollisionEnter2d holds the handlers of A and B. The component of A is destroyed and RefreshImplementation runs again. With the present lines GetComponents returns only the component of B, its handler is removed and re-added, and the list still holds A and B. The next contact still runs A's OnCollisionEnter2D although its component is gone. With the new lines the list holds only B.

The second case is a single component whose Fsm goes from X to Y between two refreshes, both handling trigger enter. Today _doOnTriggerEnter2d ends with the handlers of X and Y, so one overlap drives two state machines where the GameObject has one. With the new lines it ends with Y alone. What X does when it runs for nobody depends on the PlayMaker library, but a stray transition is the least one should expect.

To fix this the proxy has to remember what it subscribed. I keep a private list, _boundFsms, holding the Fsm objects rather than the PlayMakerFSM components. A component would be the wrong key: a destroyed one compares equal to null in Unity, and a component whose Fsm has been swapped can no longer lead back to the old object. The Fsm is exactly the delegate target, so it is what a later removal needs.

One alternative is to set all six callback fields to null at the start of every refresh and rebuild from the components. It is shorter, but it throws away callbacks that came in through AddOnCollisionEnter2dDelegate and its siblings, which callers rightly expect to survive. Another is to inspect the invocation lists and drop every handler whose target is an Fsm that is no longer present. That would also remove a handler some other code subscribed on purpose, so I prefer to release only what the proxy bound itself.

With that record, a refresh becomes two passes. ReleaseMissingFsms first collects the Fsm of every component that GetComponents returns, then goes through _boundFsms from the end and releases each entry that is not among them. The loop then runs CheckFsmEventsImplementation for the present components in the same order as before. The component array is fetched once, so both passes work from the same set.

Releasing needs the same six removals that the flag checks already contain, and writing them a third time would make the long method worse. So I fold each pair of branches into one small method per event, placed next to that event's public Add and Remove methods: BindCollisionEnter2d and its five counterparts. Each one always removes the handler and adds it back only when asked. That is exactly what the two branches do today, since both begin with the same removal. ReleaseFsm is then the six calls with false, and CheckFsmEventsImplementation the six calls with the flags.

I considered one generic helper for all six, but the delegate types differ by event and the fields would have to be passed by reference, so the result would be harder to read than six plain methods. Keeping each next to its event also keeps the existing layout of the class. The hook declarations elsewhere in the program refer to the public methods and nested delegate types by name, so I leave all of those names and signatures alone, and I keep the name and parameter of CheckFsmEventsImplementation too.

Order deserves a look. For an Fsm that stays, the handler is still removed and appended on each refresh, so its place after directly added callbacks is the same as now. Releasing an absent Fsm takes one entry out and leaves the relative order of the rest. An Fsm is recorded only after its six binds have gone through, so a component that yields no Fsm still fails at the flag read as it does now, and leaves no null entry that a later release would trip over.

An Fsm whose flags are all false is still recorded. Its release then performs six removals that find nothing, which is harmless, and the list never grows beyond the Fsms checked since the last release. The null check at the top of CheckFsmEventsImplementation keeps its meaning: a null component changes no callback list and records nothing. The list itself is a private readonly field, so Unity does not serialize it, and nothing saved with a scene depends on it.

There are limits. Nothing is released until somebody calls RefreshImplementation, so an Fsm destroyed without a later refresh still receives events. Unity's Destroy also takes effect only at the end of the frame, so a refresh in that same frame still finds the component and keeps it. If a refresh happens inside a handler, a dispatch already running probably finishes with the old set, since delegates are immutable; that depends on how the physics messages invoke the fields, which still has to be checked.

Tests should pin both cases. For the destroyed component, bind two Fsms, remove one with DestroyImmediate, refresh, raise an event of each of the six kinds and check that only the remaining Fsm reacts. For the swapped Fsm, check that one event reaches the new object once and the old one not at all. A third test should register a direct callback through each Add method, refresh twice, and check that it still runs exactly once per event, because that is what a cruder clean-up would break.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using HutongGames.PlayMaker;
 
@@ -10,6 +11,12 @@
 {
     
     
+    /// <summary>
+    /// The Fsms whose handlers this proxy subscribed itself. Callbacks added through the public
+    /// Add methods are not recorded here.
+    /// </summary>
+    private readonly List<Fsm> _boundFsms = new List<Fsm>();
+
     #region On Collision events
 
     #region On Collision Enter
@@ -43,6 +50,21 @@
 
     }
 
+    /// <summary>
+    /// Subscribe the collision enter handler of an Fsm, or only drop it when handle is false
+    /// </summary>
+    void BindCollisionEnter2d(Fsm fsm, bool handle)
+    {
+        // The handler is removed first so binding the same Fsm again does not add it twice.
+        // Callbacks added through AddOnCollisionEnter2dDelegate and other Fsms are kept.
+        _doOnCollisionEnter2d -= fsm.OnCollisionEnter2D;
+        if (handle)
+        {
+            _doOnCollisionEnter2d += fsm.OnCollisionEnter2D;
+        }
+
+    }
+
     #endregion
     #region On Collision Stay
     /// <summary>
@@ -69,6 +91,19 @@
 
     }
 
+    /// <summary>
+    /// Subscribe the collision stay handler of an Fsm, or only drop it when handle is false
+    /// </summary>
+    void BindCollisionStay2d(Fsm fsm, bool handle)
+    {
+        _doOnCollisionStay2d -= fsm.OnCollisionStay2D;
+        if (handle)
+        {
+            _doOnCollisionStay2d += fsm.OnCollisionStay2D;
+        }
+
+    }
+
     #endregion
     #region On Collision Exit
     /// <summary>
@@ -93,6 +128,18 @@
     public void RemoveOnCollisionExit2dDelegate(OnCollisionExit2dDelegate target)
     {
         _doOnCollisionExit2d -= target;
+    }
+
+    /// <summary>
+    /// Subscribe the collision exit handler of an Fsm, or only drop it when handle is false
+    /// </summary>
+    void BindCollisionExit2d(Fsm fsm, bool handle)
+    {
+        _doOnCollisionExit2d -= fsm.OnCollisionExit2D;
+        if (handle)
+        {
+            _doOnCollisionExit2d += fsm.OnCollisionExit2D;
+        }
     }
 
     #endregion
@@ -127,6 +174,18 @@
         _doOnTriggerEnter2d -= target;
     }
 
+    /// <summary>
+    /// Subscribe the trigger enter handler of an Fsm, or only drop it when handle is false
+    /// </summary>
+    void BindTriggerEnter2d(Fsm fsm, bool handle)
+    {
+        _doOnTriggerEnter2d -= fsm.OnTriggerEnter2D;
+        if (handle)
+        {
+            _doOnTriggerEnter2d += fsm.OnTriggerEnter2D;
+        }
+    }
+
     #endregion
 
     #region On Trigger Stay
@@ -155,6 +214,18 @@
         _doOnTriggerStay2d -= target;
     }
 
+    /// <summary>
+    /// Subscribe the trigger stay handler of an Fsm, or only drop it when handle is false
+    /// </summary>
+    void BindTriggerStay2d(Fsm fsm, bool handle)
+    {
+        _doOnTriggerStay2d -= fsm.OnTriggerStay2D;
+        if (handle)
+        {
+            _doOnTriggerStay2d += fsm.OnTriggerStay2D;
+        }
+    }
+
     #endregion
     
     #region On Trigger Exit
@@ -180,6 +251,18 @@
     public void RemoveOnTriggerExit2dDelegate(OnTriggerExit2dDelegate target)
     {
         _doOnTriggerExit2d -= target;
+    }
+
+    /// <summary>
+    /// Subscribe the trigger exit handler of an Fsm, or only drop it when handle is false
+    /// </summary>
+    void BindTriggerExit2d(Fsm fsm, bool handle)
+    {
+        _doOnTriggerExit2d -= fsm.OnTriggerExit2D;
+        if (handle)
+        {
+            _doOnTriggerExit2d += fsm.OnTriggerExit2D;
+        }
     }
 
     #endregion
@@ -206,10 +289,43 @@
     public void RefreshImplementation()
     {
         CheckGameObjectEventsImplementation();
-        foreach (PlayMakerFSM fsm in GetComponents<PlayMakerFSM>())
+        PlayMakerFSM[] fsms = GetComponents<PlayMakerFSM>();
+        // Fsms that are gone are released first, so only those still present receive events.
+        ReleaseMissingFsms(fsms);
+        foreach (PlayMakerFSM fsm in fsms)
         {
             CheckFsmEventsImplementation(fsm);
         }
+    }
+
+    void ReleaseMissingFsms(PlayMakerFSM[] fsms)
+    {
+        List<Fsm> present = new List<Fsm>();
+        foreach (PlayMakerFSM fsm in fsms)
+        {
+            present.Add(fsm.Fsm);
+        }
+
+        // The loop runs backwards so removing an entry does not shift those still to be visited.
+        for (int i = _boundFsms.Count - 1; i >= 0; i--)
+        {
+            if (!present.Contains(_boundFsms[i]))
+            {
+                ReleaseFsm(_boundFsms[i]);
+                _boundFsms.RemoveAt(i);
+            }
+        }
+    }
+
+    void ReleaseFsm(Fsm fsm)
+    {
+        // The Handle flags do not matter here: every handler of this Fsm is dropped.
+        BindCollisionEnter2d(fsm, false);
+        BindCollisionStay2d(fsm, false);
+        BindCollisionExit2d(fsm, false);
+        BindTriggerEnter2d(fsm, false);
+        BindTriggerStay2d(fsm, false);
+        BindTriggerExit2d(fsm, false);
     }
 
     void CheckGameObjectEventsImplementation()
@@ -233,69 +349,21 @@
             return;
         }
         
-        // The same pattern follows for each of the six events. The FSM's Handle flag decides
-        // whether its handler is added to or removed from the list.
-        if (fsm.Fsm.HandleCollisionEnter2D)
-        {
-            // The handler is removed first so checking the same FSM again does not add it twice.
-            // Callbacks added through AddOnCollisionEnter2dDelegate and other FSMs are kept.
-            _doOnCollisionEnter2d -= fsm.Fsm.OnCollisionEnter2D;
-            _doOnCollisionEnter2d += fsm.Fsm.OnCollisionEnter2D;
-        }
-        else
-        {
-            // Only this FSM's handler is removed; other subscribers stay.
-            _doOnCollisionEnter2d -= fsm.Fsm.OnCollisionEnter2D;
-        }
-        
-        if (fsm.Fsm.HandleCollisionStay2D)
-        {
-            _doOnCollisionStay2d -= fsm.Fsm.OnCollisionStay2D;
-            _doOnCollisionStay2d += fsm.Fsm.OnCollisionStay2D;
-        }
-        else
-        {
-            _doOnCollisionStay2d -= fsm.Fsm.OnCollisionStay2D;
-        }
-        
-        if (fsm.Fsm.HandleCollisionExit2D)
-        {
-            _doOnCollisionExit2d -= fsm.Fsm.OnCollisionExit2D;
-            _doOnCollisionExit2d += fsm.Fsm.OnCollisionExit2D;
-        }
-        else
-        {
-            _doOnCollisionExit2d -= fsm.Fsm.OnCollisionExit2D;
-        }
-        
-        if (fsm.Fsm.HandleTriggerEnter2D)
-        {
-            _doOnTriggerEnter2d -= fsm.Fsm.OnTriggerEnter2D;
-            _doOnTriggerEnter2d += fsm.Fsm.OnTriggerEnter2D;
-        }
-        else
-        {
-            _doOnTriggerEnter2d -= fsm.Fsm.OnTriggerEnter2D;
-        }
-        
-        if (fsm.Fsm.HandleTriggerStay2D)
-        {
-            _doOnTriggerStay2d -= fsm.Fsm.OnTriggerStay2D;
-            _doOnTriggerStay2d += fsm.Fsm.OnTriggerStay2D;
-        }
-        else
-        {
-            _doOnTriggerStay2d -= fsm.Fsm.OnTriggerStay2D;
-        }
-        
-        if (fsm.Fsm.HandleTriggerExit2D)
-        {
-            _doOnTriggerExit2d -= fsm.Fsm.OnTriggerExit2D;
-            _doOnTriggerExit2d += fsm.Fsm.OnTriggerExit2D;
-        }
-        else
-        {
-            _doOnTriggerExit2d -= fsm.Fsm.OnTriggerExit2D;
+        // For each of the six events, the Fsm's Handle flag decides whether its handler is
+        // subscribed or only dropped.
+        Fsm bound = fsm.Fsm;
+        BindCollisionEnter2d(bound, bound.HandleCollisionEnter2D);
+        BindCollisionStay2d(bound, bound.HandleCollisionStay2D);
+        BindCollisionExit2d(bound, bound.HandleCollisionExit2D);
+        BindTriggerEnter2d(bound, bound.HandleTriggerEnter2D);
+        BindTriggerStay2d(bound, bound.HandleTriggerStay2D);
+        BindTriggerExit2d(bound, bound.HandleTriggerExit2D);
+
+        // The Fsm is recorded rather than the component, because the component can be destroyed
+        // or given another Fsm while the handlers stay tied to this one.
+        if (!_boundFsms.Contains(bound))
+        {
+            _boundFsms.Add(bound);
         }
 
 
